Switching a mission button off does not work today. disable() goes through a button reference that this class never fills in, so it probably fails the first time it is called. Even if it worked, it throws the press target away, so nothing can switch the button back on. getUIButton() has the same gap and probably hands callers nothing.

A mission button should be able to go off and come back on any number of times, and return to the press target it had before. While off, it should look faded, and redrawing the stage should keep that look. Callers also need a way to ask whether a button is currently on.

The button's press handling lives in the mButton field. It is declared with no initializer, and as far as I can tell nothing in this class ever sets it. So disable() dereferences a null reference when it writes scriptWithMethodToInvoke and methodToInvoke, and getUIButton() returns null. Even if a value did arrive from somewhere, disable() writes null and String.Empty over the target and keeps no copy. There is no enable(), and no caller could rebuild the old target without knowing it. Disabling is one-way today and probably crashes on the way.

The first job is to find the UIButton. In the scene setup I know of, MissionButton is added with AddComponent to a prefab before any of its public fields are wired. bossImage is only filled in afterwards, and it is the child that definitely carries a UIButton. That means Awake is too early for a lookup that depends on bossImage. I will resolve the button lazily in a small private method. It tries GetComponent<UIButton>() on the button's own object first and falls back to bossImage's UIButton. The result is cached in mButton, so later calls are cheap. getUIButton() and both switching methods go through this one path. As a result, getUIButton() gives callers a real button where it probably gave null before. That is the only change callers of the existing method will notice.

Next, disable() has to store what it clears. It saves scriptWithMethodToInvoke and methodToInvoke into two new fields, then clears them exactly as today, with the same null and String.Empty values. The existing comment about a press calling nothing still holds. enable() writes the saved pair back and resets the saved fields. The saved script field is typed as MonoBehaviour because that is the type the UI library uses for scriptWithMethodToInvoke. The file already assigns null to it, which fits.

The dangerous edge case is calling disable() twice. Without a guard, the second call would save the already-cleared null and empty string, and the real target would be lost for good. So an isDisabled flag makes disable() do nothing when the button is already off, and enable() do nothing when it is already on. The pair is idempotent in both directions, and enable() on a button that was never disabled leaves its live target alone. If no UIButton can be resolved, for example before bossImage is wired, the flag still flips, and the faded look applies once setStageData next paints the boss image. The press-target swap and the repaint are skipped. That seems better than refusing to record the state.

For the visual side, setStageData sets bossImage's UIButton Color in three places. White is new Color(255f, 255f, 255f, 255f) for open and played stages, and black is new Color(0f, 0f, 0f, 255f) for closed ones. If disable() only touched the colour directly, the next setStageData call would overwrite it and the button would look live again while not reacting to presses. I will route all three assignments through one helper that takes the shade. It remembers the shade in a field and picks the alpha from the flag: 255f when enabled, 0.5f when disabled. The RGB components are exactly what they are today, so a locked stage still reports Color.r of 0, and open and played stages still report 255. disable() and enable() call the same helper with the remembered shade, so toggling repaints without needing to know the stage status.

I considered changing the white values from 255f to 1f, since Unity colours are normally in the 0 to 1 range. That changes what Color.r reports to anything that reads it, and it has nothing to do with switching the button. I am leaving it. The fade uses 0.5f because the existing 255f alpha effectively clamps to fully opaque, while 0.5f actually shows as translucent. Disabled and enabled buttons are therefore visibly different.

Here is one example. Take a closed stage whose button is wired to a container's OnPressMissionButton. Today, a call to disable() probably throws a NullReferenceException and the colour stays (0, 0, 0, 255). With the new lines, disable() saves the container and the method name, clears them, and paints (0, 0, 0, 0.5). A later enable() restores both values and paints (0, 0, 0, 255) again. A second example: disable() is called, then setStageData runs for a played stage. The colour becomes (255, 255, 255, 0.5) rather than snapping back to full alpha, and the stars are still drawn by detectStarNum as before.

I considered automatically disabling closed stages inside setStageData. I am leaving that alone because the press handler already checks IS_CLOSE itself. Doing both would hide the black-head look behind a fade and change behaviour that current tests pin down. The switch stays explicitly in the caller's hands, and isEnabled() lets callers ask for the state without reading private fields.

A test should cover a disable then enable round trip and show that scriptWithMethodToInvoke and methodToInvoke come back unchanged. It should check that disable twice followed by one enable still restores the original target, and that enable on a fresh button leaves the target untouched. It should also check that setStageData after disable keeps alpha at 0.5 while r stays at 0 for a locked stage. Finally, getUIButton() should return bossImage's UIButton when the prefab root has none.

@@ -4,6 +4,12 @@
 public class MissionButton : MonoBehaviour {
 	StageData stageData;
 	UIButton mButton;	
+	// Press target saved by disable() so enable() can restore it.
+	MonoBehaviour savedScript;
+	string savedMethod = String.Empty;
+	bool isDisabled = false;
+	// Last shade given to the boss image, reused when the button is toggled.
+	float bossShade = 255f;
 	public SpriteText stageText;
 	public GameObject bossImage;
 	public GameObject starContainerObject;
@@ -26,18 +32,18 @@
 			newObject.SetActiveRecursively(true);
 			newObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 			newObject.GetComponent<Animation>().Play("newIconAnimation");
-			bossImage.GetComponent<UIButton>().Color = new Color(255f, 255f, 255f, 255f);
+			applyBossColor(255f);
 		}
 		else if (stageData.getPlayStatus() == StageData.IS_CLOSE) {
 			starContainerObject.SetActiveRecursively(false);
 			newObject.SetActiveRecursively(false);
 			newObject.GetComponent<Animation>().Stop();
-			bossImage.GetComponent<UIButton>().Color = new Color(0f, 0f, 0f, 255f);
+			applyBossColor(0f);
 		} else {
 			starContainerObject.SetActiveRecursively(true);
 			newObject.SetActiveRecursively(false);
 			newObject.GetComponent<Animation>().Stop();
-			bossImage.GetComponent<UIButton>().Color = new Color(255f, 255f, 255f, 255f);
+			applyBossColor(255f);
 			detectStarNum();
 		}
 	}
@@ -74,10 +80,61 @@
 		return AbstractPartsData.getTextureDirectory(headData.getPartsType()) + headData.getPartsIconName();
 	}
 
+	private void applyBossColor(float shade) {
+		bossShade = shade;
+		// A disabled button keeps its status shade but is drawn half transparent.
+		float alpha = isDisabled ? 0.5f : 255f;
+		bossImage.GetComponent<UIButton>().Color = new Color(shade, shade, shade, alpha);
+	}
+
+	private UIButton resolveButton() {
+		if (mButton == null) {
+			mButton = GetComponent<UIButton>();
+			if (mButton == null && bossImage != null) {
+				mButton = bossImage.GetComponent<UIButton>();
+			}
+		}
+		return mButton;
+	}
+
 	public void disable() {
-		// With no target set, a press calls nothing.
-		mButton.scriptWithMethodToInvoke = null;
-		mButton.methodToInvoke = String.Empty;
+		if (isDisabled) {
+			return;
+		}
+		UIButton button = resolveButton();
+		if (button != null) {
+			// Remember the press target so enable() can put it back.
+			savedScript = button.scriptWithMethodToInvoke;
+			savedMethod = button.methodToInvoke;
+			// With no target set, a press calls nothing.
+			button.scriptWithMethodToInvoke = null;
+			button.methodToInvoke = String.Empty;
+		}
+		isDisabled = true;
+		if (bossImage != null) {
+			applyBossColor(bossShade);
+		}
+	}
+
+	public void enable() {
+		if (!isDisabled) {
+			return;
+		}
+		UIButton button = resolveButton();
+		if (button != null) {
+			button.scriptWithMethodToInvoke = savedScript;
+			button.methodToInvoke = savedMethod;
+		}
+		savedScript = null;
+		savedMethod = String.Empty;
+		isDisabled = false;
+		if (bossImage != null) {
+			applyBossColor(bossShade);
+		}
+	}
+
+	public bool isEnabled() {
+		return !isDisabled;
 	}
 	
 	public StageData getStageData() {
@@ -85,6 +142,6 @@
 	}
 
 	public UIButton getUIButton() {
-		return mButton;
+		return resolveButton();
 	}
 }
